Every data pipeline promises that a request which throws is reported through failureAction and dropped while the others carry on. That holds for starting the metric and retrieving the data, but not for stopping the metric. If StopMetric throws, failureAction hears nothing, and the fault can take down the rest of the pipeline, so requests posted later may go unanswered. In all five pipelines, a failure while stopping a metric should be reported through failureAction with the request id, the request and the exception. That request's result should not reach outputAction, and other requests should still be served.

Each of the five pipelines ends the same way: retrieve the data, stop the metric, hand the result to outputAction. The retrieve step is built with CreateStage and receives failureAction. The step after it is built with dataflowBlockFactory.CreateTransform and receives only a delegate that calls StopMetric and the execution options. Nothing in that second step knows about failureAction, so an exception from StopMetric has no route to the caller. The header comment is accurate about this, in that it promises reporting for a throw in "either stage" and leaves the third one out.

What happens after such a throw depends partly on the block the factory builds. It is probably an ordinary transform block, in which case an exception escaping its delegate faults it for good. The header says faults flow down the chain, so the output block then goes down as well. The caller holds only the head block, which is upstream of the fault and may well go on accepting posts. I find that the worst outcome here: requests are taken in, and neither outputAction nor failureAction ever hears of them.

Take three data requests with ids A, B and C, where StopMetric throws only for B's result. Under the present lines B's exception is raised inside the CreateTransform delegate, and failureAction is not called for B. If the block faults as I expect, B's result is lost, and A and C arrive only if they have already got through, which depends on timing because items run in parallel. Anything posted afterwards is probably stuck behind the dead block.

The obvious repair is to build the stop step with CreateStage too, since that already carries the report-and-drop behaviour. The obstacle is the signature of failureAction, which takes the request id, the request and the exception. By the time StopMetric runs, the item in flight is a tuple of request id and result, and the request has been left behind at the retrieve step. So the real cause is not only a missing catch: the information needed to report the failure is thrown away one step too early.

I therefore let the retrieve step pass on a pair, the request and its result, under the same request id. The stop step takes that pair, calls StopMetric with the result alone, and emits the id with the result alone. The output block sees the same tuple shape as before, and outputAction keeps its type. The pair exists only between those two steps, so no caller ever meets it.

Two small generic helpers express this, CreateRetrieveStage and CreateStopStage, and both delegate to CreateStage. I prefer that to writing another try and catch, because there is then one place that decides what a failing request means. The stop helper only has to adapt the failure callback: it receives the pair, picks out the request and forwards it to failureAction with the id and the exception.

I considered folding StopMetric into the retrieve delegate, so that one stage does both and the request is naturally in scope. That would be shorter, but retrieval and metric stopping would then share one set of parallel slots, and a slow StopMetric would hold back new retrievals. Keeping two blocks with the same executionBlockOptions leaves the concurrency of each step where it is. It also keeps the chain the header describes: input buffer, start, retrieve, stop, output.

Another option is to catch the exception around StopMetric and still deliver the result, on the grounds that the data is good and only the measurement failed. I decide against it. A failure of StartMetric already fails its request, so treating StopMetric more leniently would make the rule harder to state. Swallowing the exception would also hide a broken metric completely. Reporting and dropping gives the caller one outcome per request at this point, either a result or a failure, and never both from the same step.

With the new lines the same A, B and C example runs differently. The stop stage calls StopMetric for B, the exception is handed to failureAction with B's id, B's request and that exception, and nothing is emitted for B. A and C are emitted with their results and go on to outputAction, whatever the order in which the three are handled. A fourth request, D, posted after the failure is served like any other, because the block has not faulted.

The request that failureAction receives from the stop step is the one that entered the retrieve step. That matches what it receives when RetrieveData throws, so a handler that looks at the request does not need to tell the two cases apart. The composite pipelines still cast to CompositeDataRequest or CompositeSampleDataRequest inside the retrieval delegate, and a cast that fails there is still a retrieval failure. The pair carries the request under its interface type, which is what failureAction expects.

Some edges stay as they are on purpose. When RetrieveData throws, there is no result to pass to StopMetric, so that metric still is not stopped here; mending it would need another way to end a metric, which these lines do not offer. If failureAction itself throws, the exception is not contained, just as for the other stages. An exception from outputAction is also outside this work, since that delegate belongs to the caller and runs after the request has been fully processed.

In each pipeline I pass StopMetric as a small lambda rather than as a bare method group. The present code calls it as a statement, which says nothing about whether it returns a value, and a lambda converts to an Action either way. The argument keeps the same static type, the result interface of that pipeline, so the same overload is chosen. The only other cost is that a request object stays referenced until its metric has been stopped, which is brief next to the retrieval.

The public methods keep their signatures, and the bootstrapper's registration of RequestsPipelineFactory as the single IRequestsPipelineFactory needs nothing new, because no dependency is added. The factory's CreateBuffer and CreateAction remain in use, while CreateTransform is no longer called from these pipelines. If there are tests that substitute IDataflowBlockFactory and expect the CreateTransform call, they need adjusting, and that still has to be checked. The header comment must also change, since "either stage" would understate the new guarantee.

A test should pin this down for each of the five pipelines, because each supplies its own workflow. I would make StopMetric throw for one request out of three and assert that failureAction is called exactly once with that id, that request and that exception. The outputAction should receive exactly the other two, compared without regard to order. Posting one more request after the failure and waiting for its result proves the pipeline is still alive. A run in which nothing throws should show each result delivered once after StopMetric has seen it.

@@ -3,9 +3,9 @@
  * buffer, a stage that starts a metric, a stage that retrieves data, a block that stops the
  * metric, and a final block that hands each result to the caller's outputAction. The caller posts
  * (requestId, request) tuples to the returned head block. Completion and faults flow down the
- * chain through the links. A request that throws in either stage is reported through failureAction
- * and dropped, while the others carry on. Blocks run items in parallel and do not keep input
- * order.
+ * chain through the links. A request that throws while its metric starts, its data is retrieved or
+ * its metric stops is reported through failureAction and dropped, while the others carry on. Blocks
+ * run items in parallel and do not keep input order.
  */
 using System;
 using System.Threading.Tasks.Dataflow;
@@ -72,20 +72,19 @@
                     return compositeDataWorkflow.StartMetric(compositeDataRequest);
                 }, failureAction, executionBlockOptions);
             var responseHandler =
-                CreateStage<ICompositeDataRequest, ICompositeDataResult>(request =>
+                CreateRetrieveStage<ICompositeDataRequest, ICompositeDataResult>(request =>
                 {
                     var compositeDataRequest = (CompositeDataRequest) request;
                     // If RetrieveData throws, the request is reported to failureAction and never
                     // reaches StopMetric, so its metric is not stopped here.
                     return compositeDataWorkflow.RetrieveData(compositeDataRequest, sessionService);
                 }, failureAction, executionBlockOptions);
-            var csvResultHandler =
-                dataflowBlockFactory.CreateTransform<(Guid requestId, ICompositeDataResult response)>(results =>
-                {
-                    // Runs after a successful retrieval. Its link to outputBuffer below is the
-                    // only path from here to outputAction.
-                    compositeDataWorkflow.StopMetric(results.response);
-                }, executionBlockOptions);
+            // Runs after a successful retrieval. Its link to outputBuffer below is the only path
+            // from here to outputAction. If StopMetric throws, failureAction gets the request and
+            // the result goes no further.
+            var csvResultHandler =
+                CreateStopStage<ICompositeDataRequest, ICompositeDataResult>(
+                    result => compositeDataWorkflow.StopMetric(result), failureAction, executionBlockOptions);
             var outputBuffer =
                 dataflowBlockFactory.CreateAction<(Guid requestId, ICompositeDataResult output)>(outputAction);
 
@@ -123,17 +122,15 @@
                     return compositeSampleDataWorkflow.StartMetric(compositeDataRequest);
                 }, failureAction, executionBlockOptions);
             var responseHandler =
-                CreateStage<ICompositeSampleDataRequest, ICompositeSampleDataResult>(request =>
+                CreateRetrieveStage<ICompositeSampleDataRequest, ICompositeSampleDataResult>(request =>
                 {
                     var compositeDataRequest = (CompositeSampleDataRequest) request;
                     // Unlike the composite data pipeline, this retrieval gets no session service.
                     return compositeSampleDataWorkflow.RetrieveData(compositeDataRequest);
                 }, failureAction, executionBlockOptions);
             var csvResultHandler =
-                dataflowBlockFactory.CreateTransform<(Guid requestId, ICompositeSampleDataResult response)>(results =>
-                {
-                    compositeSampleDataWorkflow.StopMetric(results.response);
-                }, executionBlockOptions);
+                CreateStopStage<ICompositeSampleDataRequest, ICompositeSampleDataResult>(
+                    result => compositeSampleDataWorkflow.StopMetric(result), failureAction, executionBlockOptions);
             var outputBuffer =
                 dataflowBlockFactory.CreateAction<(Guid requestId, ICompositeSampleDataResult output)>(outputAction);
 
@@ -156,12 +153,10 @@
             var requestHandler =
                 CreateStage<IDataRequest, IDataRequest>(dataWorkflow.StartMetric, failureAction, executionBlockOptions);
             var responseHandler =
-                CreateStage<IDataRequest, IDataResult>(dataWorkflow.RetrieveData, failureAction, executionBlockOptions);
-            var csvResultHandler =
-                dataflowBlockFactory.CreateTransform<(Guid requestId, IDataResult result)>(result =>
-                {
-                    dataWorkflow.StopMetric(result.result);
-                }, executionBlockOptions);
+                CreateRetrieveStage<IDataRequest, IDataResult>(dataWorkflow.RetrieveData, failureAction, executionBlockOptions);
+            var csvResultHandler =
+                CreateStopStage<IDataRequest, IDataResult>(
+                    result => dataWorkflow.StopMetric(result), failureAction, executionBlockOptions);
             var outputBuffer =
                 dataflowBlockFactory.CreateAction<(Guid requestId, IDataResult output)>(outputAction);
 
@@ -183,14 +178,11 @@
             var requestHandler =
                 CreateStage<IDataStatisticsRequest, IDataStatisticsRequest>(dataStatisticsWorkflow.StartMetric, failureAction, executionBlockOptions);
             var responseHandler =
-                CreateStage<IDataStatisticsRequest, IDataStatisticsResult>(dataStatisticsWorkflow.RetrieveData, failureAction, executionBlockOptions);
-            var csvResultHandler =
-                dataflowBlockFactory
-                    .CreateTransform<(Guid requestId, IDataStatisticsResult result)>(result =>
-                    {
-                        // StopMetric receives only the result, not the request id.
-                        dataStatisticsWorkflow.StopMetric(result.result);
-                    }, executionBlockOptions);
+                CreateRetrieveStage<IDataStatisticsRequest, IDataStatisticsResult>(dataStatisticsWorkflow.RetrieveData, failureAction, executionBlockOptions);
+            // StopMetric receives only the result, not the request or its id.
+            var csvResultHandler =
+                CreateStopStage<IDataStatisticsRequest, IDataStatisticsResult>(
+                    result => dataStatisticsWorkflow.StopMetric(result), failureAction, executionBlockOptions);
             var outputBuffer =
                 dataflowBlockFactory.CreateAction<(Guid requestId, IDataStatisticsResult output)>(outputAction);
 
@@ -214,12 +206,10 @@
             var requestHandler =
                 CreateStage<ISampleDataRequest, ISampleDataRequest>(sampleDataWorkflow.StartMetric, failureAction, executionBlockOptions);
             var responseHandler =
-                CreateStage<ISampleDataRequest, ISampleDataResult>(sampleDataWorkflow.RetrieveData, failureAction, executionBlockOptions);
-            var csvResultHandler =
-                dataflowBlockFactory.CreateTransform<(Guid requestId, ISampleDataResult result)>(result =>
-                {
-                    sampleDataWorkflow.StopMetric(result.result);
-                }, executionBlockOptions);
+                CreateRetrieveStage<ISampleDataRequest, ISampleDataResult>(sampleDataWorkflow.RetrieveData, failureAction, executionBlockOptions);
+            var csvResultHandler =
+                CreateStopStage<ISampleDataRequest, ISampleDataResult>(
+                    result => sampleDataWorkflow.StopMetric(result), failureAction, executionBlockOptions);
             var outputBuffer =
                 dataflowBlockFactory.CreateAction<(Guid requestId, ISampleDataResult output)>(outputAction);
 
@@ -264,6 +254,34 @@
         }
 
         /// <summary>
+        /// The stage that retrieves data. It passes each result on together with the request it
+        /// came from, so that the stop stage can still report that request if StopMetric throws.
+        /// </summary>
+        private static IPropagatorBlock<(Guid requestId, TRequest request), (Guid requestId, (TRequest request, TResult result) retrieval)> CreateRetrieveStage<TRequest, TResult>(
+            Func<TRequest, TResult> retrieveData, Action<Guid, TRequest, Exception> failureAction, ExecutionDataflowBlockOptions executionBlockOptions)
+        {
+            return CreateStage<TRequest, (TRequest request, TResult result)>(
+                request => (request, retrieveData(request)), failureAction, executionBlockOptions);
+        }
+
+        /// <summary>
+        /// The stage that stops the metric. It hands on the result alone, and a request whose
+        /// metric cannot be stopped fails in the same way as one whose data cannot be retrieved.
+        /// </summary>
+        private static IPropagatorBlock<(Guid requestId, (TRequest request, TResult result) retrieval), (Guid requestId, TResult result)> CreateStopStage<TRequest, TResult>(
+            Action<TResult> stopMetric, Action<Guid, TRequest, Exception> failureAction, ExecutionDataflowBlockOptions executionBlockOptions)
+        {
+            return CreateStage<(TRequest request, TResult result), TResult>(retrieval =>
+                {
+                    stopMetric(retrieval.result);
+                    return retrieval.result;
+                },
+                // The caller knows nothing of the pair, so only the request in it is reported.
+                (requestId, retrieval, exception) => failureAction(requestId, retrieval.request, exception),
+                executionBlockOptions);
+        }
+
+        /// <summary>
         /// A new options object is made for each pipeline. With 8 processors, each block runs up to
         /// 8 items at once. EnsureOrdered false lets a quick request pass a slow one, so outputs
         /// can arrive in a different order than they were posted.
